The OK button in the unit value dialog can be blocked by a value the user has chosen not to set. If someone types a bad number, say a view angle of 400, and then clears the checkbox next to it, OK stays disabled until the text itself is corrected, although that value will not be used. Only values whose checkbox is ticked should be able to disable OK, and ticking or clearing a checkbox should update the button straight away. A ticked value that is invalid must still block OK exactly as it does now.

The checkboxes in this dialog say which of the four values the user wants to set, yet CheckOKButtonEnable never looks at them. It reads CurrentErrorType from all four text boxes and then tests the view angle against -360 and 360, whatever the ticks say. The four CheckedChanged handlers are empty, so clearing a tick does not even prompt a fresh look at the button. Together these mean that an entry the user has opted out of still holds the whole dialog back.

The calling form reads each value only when the matching Is property is true, so an unticked box contributes nothing to the result. Blocking OK over its contents protects nobody. The user's only ways out are to repair a number that will be thrown away or to cancel and lose the other entries.

Take a view angle of 400. Typing it ticks the checkbox, and OK is disabled, either because the box reports an error or because 400 is greater than 360. If the user now clears the checkbox, the present handler does nothing, and even a later edit in another box would run the same test on 400 and leave OK disabled. With the new conditions, clearing the tick reruns the check, the view angle is skipped in both the error test and the range test, and OK is enabled provided the other ticked boxes are sound. With the tick left in place, 400 still disables OK, while 90 leaves it enabled, as both do today.

Two things have to change together. The conditions need the Checked state of the box they belong to, and the CheckedChanged handlers need to call CheckOKButtonEnable. With only the first, the button would stay stale after a tick is cleared until some text changed; with only the second, the rerun would reach the same answer as before. The range test on the view angle needs the same guard as the error tests, otherwise an unticked 400 could still slip through to it.

I considered resetting a text box when its checkbox is cleared, which would also remove the error. That destroys what the user typed, and writing to the box would probably raise TextChanged, which ticks the checkbox again. Disabling the box while it is unticked is no better, because typing into a box is itself the way a value gets ticked. Leaving the text alone and ignoring it while unticked keeps both habits intact: ticking the box again simply brings its error back into the decision.

The handlers can call CheckOKButtonEnable directly, since that method already catches exceptions and writes the stack trace to the output. When an edit ticks a box, the check may now run twice, once from the checkbox and once from the text handler. It only reads control state and assigns Enabled, so the second run is harmless, and I keep the direct call because an edit to an already ticked box raises no checkbox event. The handlers are probably already attached in the designer part of the form; that still has to be checked, because the prompt update depends on it.

Opening the dialog changes slightly too. Load clears every checkbox before it calls CheckOKButtonEnable, so OK now always starts enabled, even if the caller supplied a value that its box rejects. That is consistent: nothing is marked as set at that moment, and confirming then hands no value back. Ticking such a box disables OK at once. The comments that describe the check as covering all four boxes, or the initial box contents, stop being true and need rewording alongside the code.

A test should pin down the pairing of tick and validity: a view angle of 400 while ticked disables OK, clearing the tick enables it, and ticking again disables it. It should also cover two bad entries, where clearing one tick must leave OK disabled because the other is still ticked and invalid. Finally, -360 and 360 should remain acceptable for a ticked view angle, since the comparisons themselves keep their bounds.

@@ -3,8 +3,9 @@
  * view angle), each paired with a checkbox that marks whether it is set. The Is properties read
  * the checkboxes and the value properties read and write the numeric text boxes directly, so the
  * form keeps no copy of its own. Editing any text box ticks its checkbox and reruns
- * CheckOKButtonEnable, which keeps OK disabled while any box reports an input error or the view
- * angle leaves -360 to 360. Load clears every checkbox and checks OK once, and OK and Cancel set
+ * CheckOKButtonEnable, which keeps OK disabled while any ticked box reports an input error or a
+ * ticked view angle leaves -360 to 360; boxes that are not ticked are ignored. Ticking or clearing
+ * a checkbox reruns it as well. Load clears every checkbox and checks OK once, and OK and Cancel set
  * DialogResult and close. Each handler catches exceptions and writes the stack trace to the
  * application output.
  */
@@ -160,7 +161,8 @@
             this.m_checkBoxStartAngle.Checked = false;
             this.m_checkBoxViewAngle.Checked = false;
             CenterToParent();
-            // Run once so the OK button reflects the initial box contents before any edit.
+            // Run once so the OK button reflects the cleared checkboxes: nothing is marked as set
+            // yet, so no box content can disable it.
             CheckOKButtonEnable();
 
         }
@@ -195,6 +197,9 @@
         /// <param name="e"></param>
         private void m_checkBoxAddHeight_CheckedChanged(object sender, EventArgs e)
         {
+            // The tick decides whether this box counts towards the OK state, so re-evaluate it;
+            // CheckOKButtonEnable catches and logs its own exceptions.
+            CheckOKButtonEnable();
         }
 
         /// <summary>
@@ -204,6 +209,7 @@
         /// <param name="e"></param>
         private void m_checkBoxViewRadiuse_CheckedChanged(object sender, EventArgs e)
         {
+            CheckOKButtonEnable();
         }
 
         /// <summary>
@@ -213,6 +219,7 @@
         /// <param name="e"></param>
         private void m_checkBoxStartAngle_CheckedChanged(object sender, EventArgs e)
         {
+            CheckOKButtonEnable();
         }
 
         /// <summary>
@@ -222,6 +229,7 @@
         /// <param name="e"></param>
         private void m_checkBoxViewAngle_CheckedChanged(object sender, EventArgs e)
         {
+            CheckOKButtonEnable();
         }
 
         /// <summary>
@@ -232,28 +240,33 @@
             try
             {
                 // Starts true, and each later test runs only while it is still true, so the first
-                // box whose error type is not None settles the result as false.
+                // ticked box whose error type is not None settles the result as false. A box that
+                // is not ticked is not going to be used, so its content never disables OK.
                 bool isEnalbel = true;
-                if (this.m_textBoxAddHeight.CurrentErrorType != SuperMap.Desktop.UI.TextBoxNumeric.ErrorType.None)
+                if (this.m_checkBoxAddHeight.Checked
+                    && this.m_textBoxAddHeight.CurrentErrorType != SuperMap.Desktop.UI.TextBoxNumeric.ErrorType.None)
                 {
                     isEnalbel = false;
                 }
-                if (isEnalbel && this.m_textBoxViewRadiuse.CurrentErrorType != SuperMap.Desktop.UI.TextBoxNumeric.ErrorType.None)
+                if (isEnalbel && this.m_checkBoxViewRadiuse.Checked
+                    && this.m_textBoxViewRadiuse.CurrentErrorType != SuperMap.Desktop.UI.TextBoxNumeric.ErrorType.None)
                 {
                     isEnalbel = false;
                 }
-                if (isEnalbel && this.m_textBoxStartAngle.CurrentErrorType != SuperMap.Desktop.UI.TextBoxNumeric.ErrorType.None)
+                if (isEnalbel && this.m_checkBoxStartAngle.Checked
+                    && this.m_textBoxStartAngle.CurrentErrorType != SuperMap.Desktop.UI.TextBoxNumeric.ErrorType.None)
                 {
                     isEnalbel = false;
                 }
-                if (isEnalbel && this.m_textBoxViewAngle.CurrentErrorType != SuperMap.Desktop.UI.TextBoxNumeric.ErrorType.None)
+                if (isEnalbel && this.m_checkBoxViewAngle.Checked
+                    && this.m_textBoxViewAngle.CurrentErrorType != SuperMap.Desktop.UI.TextBoxNumeric.ErrorType.None)
                 {
                     isEnalbel = false;
                 }
-                if (isEnalbel)
-                {
-                    // A direct range test on the view angle backs up its ±360 limits; for example
-                    // 400 disables OK, while -360, 0 and 360 leave it enabled.
+                if (isEnalbel && this.m_checkBoxViewAngle.Checked)
+                {
+                    // A direct range test on the ticked view angle backs up its ±360 limits; for
+                    // example 400 disables OK, while -360, 0 and 360 leave it enabled.
                     if (this.m_textBoxViewAngle.Value > 360.0 || this.m_textBoxViewAngle.Value < -360.0)
                     {
                         isEnalbel = false;
@@ -341,7 +354,7 @@
             try
             {
                 // Same pattern as the add-height box: the edit marks the radius as set, then OK is
-                // re-evaluated against all four boxes.
+                // re-evaluated against every ticked box.
                 this.m_checkBoxViewRadiuse.Checked = true;
                 CheckOKButtonEnable();
             }
